The splash window only tells the user what startup is doing at the moment. Each new status text replaces the last one, so there is no way to judge whether startup has just begun or is nearly finished, and a slow step looks the same as a hang. Startup code that knows how many steps it has should be able to have the splash show how far along it is, and to take that indication away again when the length is unknown. Until someone reports progress, the splash must look as it does today, and setting the status text must keep working unchanged.

The splash has two things to show: a title label and a status label. Only the status label is open to the rest of the program, as an internal field whose text is set directly. The header comment says as much, and adds that the window has no logic beyond its layout. The program keeps one static instance of the form and writes each status string straight into that label.

That means the window can only carry text. If startup sets "Loading settings" and then "Loading plugins", the second string replaces the first and nothing remains to say whether that was step two of three or two of twenty. A caller could write "2/20" into the string, but that is hard to take in at a glance and mixes a count into a message. The need is for a second, separate channel, so I add a thin progress bar.

The bar stays private, unlike the status label. A text field can safely be open because any string is valid for it. A progress bar has rules: its value must lie between its minimum and maximum, and a wrong assignment throws. I don't want a miscounted step to bring down startup over a decoration. So callers get SetProgress, which takes the steps done and the total, and ClearProgress, which removes the bar. Both are internal, matching the reach of the status label.

Another route would be to advance the bar each time the status text changes. It would need no new calls, but the form doesn't know how many messages will come, so it would have to guess a total, and a bar that fills too early or stops halfway is worse than none. A bar that just runs back and forth would show activity but not distance, and it would stand still whenever the startup thread is busy. Only the caller knows the total, so the caller should pass it.

The order inside SetProgress matters. Maximum is assigned first and Value second, with the value already limited to the range from 0 to total. Take a bar standing at 90 of 100 when a new phase reports 1 of 4. Lowering Maximum to 4 pulls the old value down to 4, and then Value becomes 1, which is legal. In the other direction, going from a total of 4 to 90 of 100, assigning Value first would exceed the old maximum and throw. With Maximum first, both directions work.

As an ordinary case, take 3 of 8. Today the only thing that can change on the window is the status string. With the new method, Maximum is 8, Value is 3, and the bar shows about three eighths of its 328 pixels, roughly 123. If a caller miscounts and reports 7 of 5, the value is held at 5 and the bar is simply full. A report of -1 of 5 gives an empty bar. Neither throws.

A total of zero or less has no sensible fraction. It could be an error, but during startup it more likely means that a list turned out empty or that the length isn't known yet. I treat it as unknown and hide the bar, so 2 of 0 does the same as ClearProgress. ClearProgress also sets the value back to 0, so no stale amount is kept while the bar is hidden. A later SetProgress makes it visible again with its own numbers.

Painting needs some care. Startup work probably runs on the same thread as the splash, so a repaint that waits for the message loop could arrive long after the step it describes. SetProgress therefore ends with Update on the bar, which paints what is pending at once. When the bar is hidden, the area that needs repainting belongs to the form, so ClearProgress calls Update on the form itself. As with any control, these methods belong on the thread that sets the status text, and the doc comment says so.

For the layout, I keep the client size at 360 by 120 so that the window doesn't change for anyone who never reports progress. The bar uses the same 328 pixel width as the status label and a left offset of 16, which leaves 16 on the right. It starts at 110 and is 6 high, so it ends at 116 with 4 pixels below it. It is created with Visible set to false, which keeps today's appearance until the first report with a positive total. I write the block in the style the designer produces, so the form should still open there.

The status label keeps its name, its access, its size and its empty initial text, so the existing direct assignment compiles and behaves as before. The header comment does have to change, because the claim of having no logic would no longer be true. The startup code still has to be taught to report its steps; that belongs with whoever counts them, and until then the splash looks the same.

A test should pin down that a fresh form has the bar hidden, that 3 of 8 gives maximum 8 and value 3, that 7 of 5 and -1 of 5 land on 5 and 0, and that a total of 0 hides a bar that was showing. It should also go from 90 of 100 to 1 of 4 and back, since that is where the assignment order counts. One practical point: a child control reports Visible as false while its form isn't shown, so the visibility checks need the form on screen.

@@ -1,6 +1,7 @@
 /*
- * Borderless splash window centred on screen, with a fixed title and a status line that Splasher
- * writes to. It has no logic beyond its designer layout.
+ * Borderless splash window centred on screen, with a fixed title, a status line that Splasher
+ * writes to and a thin progress bar. The bar stays hidden until SetProgress reports a step count;
+ * apart from that the form has no logic beyond its designer layout.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 		/// Internal so Splasher can set its text directly.
 		/// </summary>
 		internal System.Windows.Forms.Label StatusLabel;
+		/// <summary>
+		/// Private because its values have to stay in range; use SetProgress and ClearProgress.
+		/// </summary>
+		private System.Windows.Forms.ProgressBar StartupBar;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -48,6 +53,40 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Shows how far startup has come, as done steps out of total. A done outside 0..total is
+		/// shown as the nearest end. A total of zero or less means the length is unknown and hides
+		/// the bar. Call this on the thread that sets StatusLabel.
+		/// </summary>
+		internal void SetProgress( int done, int total )
+		{
+			if( total <= 0 )
+			{
+				ClearProgress();
+				return;
+			}
+
+			// Maximum goes first, because Value must never exceed it.
+			StartupBar.Maximum = total;
+			StartupBar.Value = Math.Max( 0, Math.Min( done, total ) );
+			StartupBar.Visible = true;
+
+			// Startup may keep this thread busy, so paint now and not at the next message.
+			StartupBar.Update();
+		}
+
+		/// <summary>
+		/// Hides the progress bar again. The status line is left as it is.
+		/// </summary>
+		internal void ClearProgress()
+		{
+			StartupBar.Visible = false;
+			StartupBar.Value = 0;
+
+			// The area the bar covered belongs to the form.
+			this.Update();
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
@@ -57,6 +96,7 @@
 		{
 			this.TitleLabel = new System.Windows.Forms.Label();
 			this.StatusLabel = new System.Windows.Forms.Label();
+			this.StartupBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// TitleLabel
@@ -79,12 +119,21 @@
 			this.StatusLabel.TabIndex = 1;
 			this.StatusLabel.Text = "";
 			// 
+			// StartupBar
+			// 
+			this.StartupBar.Location = new System.Drawing.Point(16, 110);
+			this.StartupBar.Name = "StartupBar";
+			this.StartupBar.Size = new System.Drawing.Size(328, 6);
+			this.StartupBar.TabIndex = 2;
+			this.StartupBar.Visible = false;
+			// 
 			// SplashForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.BackColor = System.Drawing.Color.FromArgb(40, 48, 72);
 			this.ClientSize = new System.Drawing.Size(360, 120);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.StartupBar,
 																		  this.StatusLabel,
 																		  this.TitleLabel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
